At the end of the intro the tiger never quite reaches the spot it runs to. Also, the cutscene stops waiting for it after a fixed number of seconds, so slow frames leave the tiger still running after Play has finished. Play should return only once the tiger is at its target, and the tiger should always end exactly there, even when the panic clip is very short.

After the walk loop, Play starts MoveTiger as a separate coroutine. It then waits a fixed WaitForSeconds of the panic clip length minus 0.2 s. The comment says this is so Play returns about when the tiger arrives. MoveTiger, though, advances its timer by GameTime.ClampedDeltaTime. As the walk loop's own comment says, clamped time makes slow frames stretch the motion in real time instead of skipping ahead. WaitForSeconds counts game seconds without that clamp. On slow frames the two drift apart: Play returns and the cutscene moves on while the tiger is still running toward the player. SkipToEnd repeats the same start-then-fixed-wait pattern and has the same drift.

There is a second, smaller flaw inside MoveTiger. The loop runs while timer < moveTime and sets the position from timer/moveTime before advancing the timer. The last position it writes is therefore below 1 of the way. Take a 1.2 s panic clip, so moveTime is 1.0, with clamped steps of 0.1. The last write is at normalisedTime 0.9 and the loop then exits. With endPos 20 units from the start, the tiger stops 2 units short. If the clip is 0.2 s or shorter, moveTime is zero or negative, the loop never runs, and the tiger stays at _tigerStartPosition.

To fix the timing, I make Play yield on the coroutine itself: yield return StartCoroutine(MoveTiger()). Play then resumes exactly when MoveTiger finishes, however long the clamped run takes in real time. I considered the other approach the code suggests, which is switching MoveTiger to unclamped deltaTime so it matches WaitForSeconds. That would make the tiger's run behave differently from the walk loop, which deliberately uses clamped time, and it still would not place the tiger on its target. SkipToEnd gets the same yield so both endings agree. The old comment about the matching 0.2 s span no longer holds, so I replace it with one that describes waiting on MoveTiger.

For the endpoint, MoveTiger sets _tiger._cutscenePosition = endPos after the loop. This covers both the step that falls short and the case where the loop is skipped. I do not add a guard against dividing by a non-positive moveTime, because the loop body never runs in that case. With the 1.2 s clip, the tiger now finishes exactly 20 units along. With a 0.1 s clip it jumps to endPos at once, and Play returns a frame later instead of after a negative wait.

A test should check that once Play completes, the tiger's cutscene position equals the player's position at the start of MoveTiger plus tigerTargetOffset on x, which is 10 in the level setup. It should also check that Play has not completed while that position is still short of the target. The music checks stay valid: music.Stop() still runs before the tiger moves.

@@ -181,11 +181,9 @@
         
         _playerAnimator.OnCutsceneAnimation("panic_copy", 0.5f);
         
-        StartCoroutine(MoveTiger());
-        
-        // Waits 0.2 s less than the panic clip, the same span MoveTiger uses, so Play returns
-        // about when the tiger reaches its target.
-        yield return new WaitForSeconds(_playerAnimator.animation["panic_copy"].length - 0.2f);
+        // Waits on MoveTiger itself rather than a fixed number of seconds, so Play returns only
+        // once the tiger has reached its target, even when slow frames stretch its clamped-time run.
+        yield return StartCoroutine(MoveTiger());
     }
     #endregion
     
@@ -208,6 +206,10 @@
             
             yield return null;
         }
+        
+        // The loop stops one step short of its end, and a clip of 0.2 s or less skips it entirely,
+        // so the tiger is placed on its target explicitly before the coroutine ends.
+        _tiger._cutscenePosition = endPos;
     }
     
     #region private
@@ -273,9 +275,7 @@
         
         _playerAnimator.OnCutsceneAnimation("panic_copy", 0.5f);
         
-        StartCoroutine(MoveTiger());
-        
-        yield return new WaitForSeconds(_playerAnimator.animation["panic_copy"].length - 0.2f);
+        yield return StartCoroutine(MoveTiger());
     }   
 	
     void OnDestroy()
